A download-token request accepts any TimeSpan as its optional request timeout. Zero, negative or absurdly large spans are stored as they are. They only cause trouble later, when the request is actually sent, far from the code that built it.

The request should refuse an unusable timeout when it is constructed, and say clearly which argument is wrong. It must still accept no timeout, an explicit infinite timeout, and any sensible positive span.

Callers that take timeouts from configuration also need a way to check a value up front, without provoking an exception.

The command takes an account id, a license key, app info and a nullable TimeSpan for the request timeout. The constructor is strict about the two references and throws ArgumentNullException for a null license key or null app info. The timeout, by contrast, is assigned straight to RequestTimeout with no check. The handler that executes the command passes command.RequestTimeout on as a named requestTimeout argument, so the value probably ends up as the timeout of an HTTP call.

The gap is that a nonsensical timeout is perfectly representable. TimeSpan.FromSeconds(-5) is stored as minus five seconds. TimeSpan.Zero is stored as zero. TimeSpan.MaxValue is stored too. HTTP request timeouts in .NET accept only a positive span of at most Int32.MaxValue milliseconds, or the special Timeout.InfiniteTimeSpan. So each of these values will most likely fail only once the handler applies it. That is the wrong place to learn that a configuration value was bad. The command is the natural place to define what a valid timeout is, because it owns the option.

I want two things. First, the constructor should reject an invalid timeout with an ArgumentOutOfRangeException that carries the parameter name "requestTimeout" and the offending value. The quoted parameter name follows the existing "licenseKey" and "appInfo" style. Second, there should be a public static predicate, IsValidRequestTimeout, so that code reading a timeout from settings can test it and fall back gracefully instead of catching an exception. The constructor calls the same predicate, so the rule lives in exactly one place.

The rule itself: null is valid and means no timeout was given, which keeps today's optional behaviour. Timeout.InfiniteTimeSpan, which is minus one millisecond, is valid because it is the standard way to ask for no limit. Any other value must be strictly greater than TimeSpan.Zero and no greater than a new public static readonly MaxRequestTimeout, set to TimeSpan.FromMilliseconds(int.MaxValue). I expose the bound rather than burying the literal, so callers can clamp to it. The infinite check has to come before the positive check, otherwise minus one millisecond would fall into the negative case and be rejected.

One alternative the code suggests is to quietly turn bad values into null, treating them as "no timeout given". That would hide configuration mistakes and would give an unexpected timeout instead of a clear error. Another is to leave validation to the handler. But other code may build and compare these commands before any handler runs. Equals and GetHashCode deliberately ignore the timeout, so a bad value could sit unnoticed inside a command considered equal to a good one. Failing at construction is the least surprising choice.

Here are some examples with the current lines. new DownloadLicenseTokenCommand(1, key, info, TimeSpan.FromSeconds(-5)) succeeds and RequestTimeout reads minus five seconds. Passing TimeSpan.Zero gives a command whose RequestTimeout is zero. With the new lines, both constructor calls throw ArgumentOutOfRangeException naming "requestTimeout". TimeSpan.FromSeconds(30) is accepted as before and RequestTimeout reads thirty seconds. Timeout.InfiniteTimeSpan is accepted as before, and so is null. IsValidRequestTimeout(TimeSpan.FromMilliseconds(int.MaxValue)) returns true. One tick more returns false.

Callers that pass null or a normal positive timeout see no difference. Callers that pass zero, a negative span other than infinite, or more than about 24.8 days now get an exception at construction. That is the intended behaviour change, and the task asks for it. Equality and hashing are untouched, and the existing comment saying that timeout does not affect equality stays true. The order of checks in the constructor keeps the null checks for licenseKey and appInfo first, so the exceptions for those arguments are unchanged.

Beyond the constructor and the new static members, the header comment needs a sentence describing the accepted timeout range, since it currently calls the timeout merely optional. I also want a short XML summary on RequestTimeout, so the meaning of null and the accepted range are visible where the property is read. The file needs a using for System.Threading to reach Timeout.InfiniteTimeSpan; nothing else new is required. Because the new static field is initialised inline, it is ready before any constructor or the predicate reads it.

Tests should pin down the boundaries rather than typical values. Null, Timeout.InfiniteTimeSpan, TimeSpan.FromTicks(1) and MaxRequestTimeout must all be accepted. TimeSpan.Zero, minus one tick, minus two milliseconds, MaxRequestTimeout plus one tick and TimeSpan.MaxValue must all be rejected. The exception's ParamName should be "requestTimeout" and its ActualValue the passed span. A test should also confirm that a null license key still throws ArgumentNullException even when the timeout is invalid, which locks in the order of checks.

I keep the message text plain and mention both allowed forms. It names MaxRequestTimeout and Timeout.InfiniteTimeSpan literally, so a developer hitting the exception knows exactly which values are legal without reading the source.

@@ -1,9 +1,12 @@
 /*
  * Request to download the license token for an account's license key, with app information and an
  * optional timeout. It follows the same equality rule as the create request: only type id, account
- * id and the key's Key value count.
+ * id and the key's Key value count. The timeout, when given, must be Timeout.InfiniteTimeSpan or a
+ * positive span no longer than MaxRequestTimeout; any other value is rejected when the request is
+ * built.
  */
 using System;
+using System.Threading;
 
 namespace Welnodor.WebPortalClient.Models.Commands
 {
@@ -17,6 +20,12 @@
             // LicenseKey.Key.
             LicenseKey = licenseKey ?? throw new ArgumentNullException("licenseKey");
             AppInfo = appInfo ?? throw new ArgumentNullException("appInfo");
+            if (!IsValidRequestTimeout(requestTimeout))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must be positive and at most MaxRequestTimeout, or Timeout.InfiniteTimeSpan.");
+            }
+
             RequestTimeout = requestTimeout;
         }
 
@@ -28,6 +37,15 @@
 
         public WebPortalAppInfo AppInfo { get; private set; }
 
+        /// <summary>
+        /// Largest finite request timeout accepted, matching the upper bound of an HTTP request timeout.
+        /// </summary>
+        public static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time allowed for the download request, or null when no timeout is given. When set it is
+        /// either Timeout.InfiniteTimeSpan or a positive span no longer than MaxRequestTimeout.
+        /// </summary>
         public TimeSpan? RequestTimeout { get; private set; }
         #endregion
 
@@ -87,5 +105,30 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true when the timeout can be used for a download request: null (no timeout given),
+        /// Timeout.InfiniteTimeSpan, or a positive span no longer than MaxRequestTimeout.
+        /// </summary>
+        public static bool IsValidRequestTimeout(TimeSpan? requestTimeout)
+        {
+            if (!requestTimeout.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan value = requestTimeout.Value;
+
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return value > TimeSpan.Zero && value <= MaxRequestTimeout;
+        }
+
+        #endregion
     }
 }
